Folders in the bill file library only hold together as long as callers behave. Deleting a folder removes just its own record, so everything inside it stays behind under a path that no longer leads anywhere. A folder can be moved into itself or into one of its own subfolders, which cuts that whole branch off from the root. Uploads, new folders and moves accept any path, even one naming no folder. The library should keep a real tree instead. Deleting a folder removes its contents. Moves that would break the tree are refused with a readable message. Nothing is ever placed into a folder that does not exist.

The folder model here is purely relational. A folder is a record with IsDir set and no Key. Everything directly inside it carries that folder's full path as its own Path. MoveAsync already relies on this. It takes the folder's FullPath() before the move and selects the items of the same bill whose Path equals it or starts with it plus a slash. It then splices the new full path in front of the remainder. So the tree is encoded entirely in Path strings, and nothing checks those strings against the folder records that are supposed to back them.

That gap shows up in three ways. DeleteAsync simply forwards to _repository.DeleteAsync(id). When the id is a folder, its record disappears, but every record whose Path lay under it is left pointing at a parent that no longer exists. MoveAsync assigns any path to file.Path without looking at it. CreateDic and the bill overload of UpLoadAsync take input.Path ?? "/" as given. A client can therefore create a folder or upload a file under /nowhere, and the record sits in a folder nobody can open.

The move case is the worst of them, because it damages data that was consistent before. Take folder b with Path /a, so FullPath() gives /a/b, and a folder c inside it with Path /a/b. MoveAsync(b, "/a/b/c") records oldPath /a/b and sets b's Path to /a/b/c, so b's full path becomes /a/b/c/b. The inside query then matches c, whose Path /a/b equals oldPath, and rewrites it to /a/b/c/b plus the empty remainder. Now c sits in b, and b sits under /a/b/c, a path that no folder's full path matches any more. Neither is reachable from the root, and no later move or delete can reach them through the tree either. Moving b to /a/b itself produces the same kind of self-containment.

I want one rule: an item may only be placed at the root or in an existing folder of its own bill. On top of that, a folder may not go into itself or anywhere below itself. Deleting a folder takes everything under it along. I enforce the rule wherever a Path is set, which is in three places. The first is the bill overload of UpLoadAsync. The second is CreateDic. The third is MoveAsync. The UpLoadFileDto overload always uses "/", so it needs nothing.

The existence check needs a small helper that is given the item being placed and the target path. The root "/" always passes. Otherwise it has to find a folder record of the same BillId and BillType whose FullPath() equals the path. FullPath() is a method on the entity, so EF cannot translate it into SQL. I load the folders of that bill with a query on BillId, BillType and IsDir, and compare full paths in memory. A bill's folder count is small, and this reuses exactly the same FullPath() that MoveAsync already treats as the truth about where children live. If no folder matches, the helper throws a UserFriendlyException from Abp.UI. That is ABP's usual way to turn a rule violation into a message the client sees, and ABP is already the framework this service is built on. The new using for Abp.UI is the only import required.

The into-itself check lives in MoveAsync and only applies to folders. The target path must not equal the folder's old full path and must not start with that path plus a slash. The existence check alone would not catch this, because the folder itself, or its subfolder, is a perfectly real folder of the same bill. In the example above, MoveAsync(b, "/a/b/c") now throws, because "/a/b/c" starts with "/a/b/". MoveAsync(b, "/a/b") throws because the paths are equal. MoveAsync(b, "/a/bc"), where a folder bc exists in a, still goes through. "/a/bc" does not start with "/a/b/", and the trailing slash is there for exactly that case.

Order matters in MoveAsync. Today it assigns file.Path before querying. The entity is tracked, so my folder query could hand back the same instance with the new Path already applied in memory, which would confuse the comparison. I run both checks before touching file.Path. A refused move then leaves every record exactly as it was. The existing oldPath capture and the later splice stay as they are.

The selection of what lies inside a folder is now needed by both MoveAsync and DeleteAsync. I move it into a private helper that takes the folder and the full path to search under. Move passes the old full path and Delete passes the current one. The predicate stays the same: same bill, Path equal to the full path or starting with it plus a slash. The comment about /a/bc moves along with it, so it keeps describing the code next to it.

DeleteAsync becomes folder-aware. It loads the record first. For a folder, it deletes every record the inside helper returns, then the folder itself. Because the helper matches the whole subtree and not just direct children, one call clears nested folders and their files too. I load with FirstOrDefaultAsync and return when nothing is found. ABP's DeleteAsync(id) is probably a silent no-op for a missing id, and GetAsync would start throwing EntityNotFoundException on calls that succeed quietly today. Deleting a plain file behaves as before. As before, only records go away and nothing is sent to the object store, so the objects behind deleted file records stay where they are. That is unchanged and outside this task, and the comment keeps saying so.

MoveAsync currently accepts a null path and stores it. With the checks in place, moving a folder to a null path would throw on StartsWith. Upload and CreateDic already read a missing path as the root, so I make MoveAsync read null as "/" too. The one caller passes moveDto.Path straight through, so a client that omits the path now moves the item to the root instead of writing a null Path.

In the upload path, the check must run before SignAsync, because SignAsync inserts the record first to get its Id. The bill overload therefore builds the entity, checks the entity's own Path (already defaulted to "/"), and only then signs. It becomes async, but its signature and result are unchanged for callers. A refused upload inserts nothing and hands out no signature. CreateDic gets the same check just before its insert, so nested folders can still be created as long as their parent exists.

There are a few edge cases. Records from the UpLoadFileDto overload probably have no BillId. They sit at "/", which always passes, so uploading them is unaffected. Moving one into a non-root path now requires a folder whose BillId and BillType match. That is probably null, and EF probably compares nullable columns with null-equals-null semantics, which still has to be checked against the actual column types. A trailing slash such as "/a/b/" will not match any FullPath() and is refused. I accept that rather than guess at a normalisation the rest of the code does not use. Moving an item to where it already is stays allowed, because its current folder exists. The refusals are new behaviour that the one app service will surface as errors, and that is exactly what the task asks for.

The comments follow the code. The header now says that deleting a folder removes what is inside it and that items only go into existing folders. The interface gets short summaries saying which calls refuse and when. The MoveAsync summary mentions the null-means-root reading and the exceptions, and the CreateDic comment notes the parent requirement.

Tests should cover several cases. A move of a folder into itself and into a descendant must throw and leave all Paths untouched. A move of /a/b to /a/bc must succeed and rewrite only b's subtree. Upload, CreateDic and move to a path with no folder must throw, and the upload must leave no record behind. Deleting a folder with a nested folder and files must remove all of them but nothing of another bill sharing the same paths. Deleting a missing id must still complete quietly.

@@ -2,8 +2,9 @@
  * Keeps a record for each bill file and folder and hands out what a client needs to put or fetch
  * the object through the proxy at ProxyPath. An upload first inserts the record with a generated
  * key under the tenant's prefix, then returns a signature, an HMAC of key and expiry, valid for
- * thirty minutes; download URLs carry the same kind of signature. Folders exist only as records,
- * and moving one rewrites the paths inside it.
+ * thirty minutes; download URLs carry the same kind of signature. Folders exist only as records:
+ * moving one rewrites the paths inside it, deleting one removes the records inside it, and an
+ * item is only ever placed at the root or in an existing folder of its own bill.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -11,6 +12,7 @@
 using Abp.Domain.Repositories;
 using Abp.Domain.Services;
 using Abp.Runtime.Session;
+using Abp.UI;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Mirero.BillFiles;
@@ -26,20 +28,33 @@
     /// </summary>
     public interface IBillRelationFiles : IDomainService
     {
+        /// <summary>
+        /// Throws UserFriendlyException unless input.Path is the root or a folder of the same bill.
+        /// </summary>
         Task<UpLoadSignatureDot> UpLoadAsync(UpLoadBillFileDto input);
 
         Task<UpLoadSignatureDot> UpLoadAsync(UpLoadFileDto input);
 
         Task<BillFileDto> GetAsync(long id);
 
+        /// <summary>
+        /// Throws UserFriendlyException if path is neither the root nor a folder of the same bill,
+        /// or if a folder would be moved into itself or below itself.
+        /// </summary>
         Task<RelationFileDo> MoveAsync(long id, string path);
 
         Task<string> DownUrlAsync(long id, DateTime expires);
 
+        /// <summary>
+        /// Throws UserFriendlyException unless input.Path is the root or a folder of the same bill.
+        /// </summary>
         Task<RelationFileDo> CreateDic(UpLoadBillFileDto input);
 
         bool FileBlockedExtension(string fileName);
 
+        /// <summary>
+        /// Deleting a folder deletes everything inside it as well.
+        /// </summary>
         Task DeleteAsync(long id);
     }
 
@@ -91,12 +106,39 @@
             return expiry + ":" + Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(_options.Secret), Encoding.UTF8.GetBytes(key + ":" + expiry)));
         }
 
-        public virtual Task<UpLoadSignatureDot> UpLoadAsync(UpLoadBillFileDto input)
+        /// <summary>
+        /// The items of dir's bill whose Path is fullPath or lies under it, fullPath being a full
+        /// path of dir.
+        /// </summary>
+        private Task<List<BillRelationFileEntity>> InsideAsync(BillRelationFileEntity dir, string fullPath)
+        {
+            // The added slash keeps /a/bc out when fullPath is /a/b.
+            return _repository.GetAll().Where(f => f.BillId == dir.BillId && f.BillType == dir.BillType && (f.Path == fullPath || f.Path.StartsWith(fullPath + "/"))).ToListAsync();
+        }
+
+        /// <summary>
+        /// Throws unless path is the root or the full path of a folder of the same bill as file.
+        /// </summary>
+        private async Task CheckFolderAsync(BillRelationFileEntity file, string path)
+        {
+            if (path == "/")
+            {
+                return;
+            }
+            // FullPath is computed on the entity, so the bill's folders are compared in memory.
+            var folders = await _repository.GetAll().Where(f => f.BillId == file.BillId && f.BillType == file.BillType && f.IsDir).ToListAsync();
+            if (!folders.Any(f => f.FullPath() == path))
+            {
+                throw new UserFriendlyException($"The folder {path} does not exist.");
+            }
+        }
+
+        public virtual async Task<UpLoadSignatureDot> UpLoadAsync(UpLoadBillFileDto input)
         {
             // An unregistered bill name gives a null module and an empty key segment, as in
             // Tenant/5//Order/ followed by the object name.
             var module = _billInformation.GetByBillName(input.BillName)?.Module;
-            return SignAsync(new BillRelationFileEntity
+            var file = new BillRelationFileEntity
             {
                 BillType = input.BillType,
                 BillName = input.BillName,
@@ -104,7 +146,11 @@
                 Path = input.Path ?? "/",
                 FileName = input.FileName,
                 Key = $"{KeyPrefix}/{module}/{input.BillName}/{ObjectName(input.FileName)}"
-            });
+            };
+            // The folder is checked before SignAsync inserts the record, so a refused upload
+            // leaves no record and gets no signature.
+            await CheckFolderAsync(file, file.Path);
+            return await SignAsync(file);
         }
 
         public virtual Task<UpLoadSignatureDot> UpLoadAsync(UpLoadFileDto input)
@@ -136,18 +182,28 @@
         }
 
         /// <summary>
-        /// Moves the file or folder into the folder at path; a folder takes along what lies in it within its own bill.
+        /// Moves the file or folder into the folder at path, null meaning the root; a folder takes along what lies in it within its own bill.
+        /// The target must be the root or a folder of the same bill, and a folder may not go into itself or below itself.
         /// </summary>
         public virtual async Task<RelationFileDo> MoveAsync(long id, string path)
         {
+            path ??= "/";
             var file = await _repository.GetAsync(id);
             var oldPath = file.FullPath();
+            // A folder moved into itself or into a folder inside it would end up below itself
+            // and, with everything in it, drop out of the tree.
+            if (file.IsDir && (path == oldPath || path.StartsWith(oldPath + "/")))
+            {
+                throw new UserFriendlyException($"The folder {oldPath} cannot be moved into itself.");
+            }
+            // Both checks run before anything changes, so a refused move leaves every record as it was.
+            await CheckFolderAsync(file, path);
             file.Path = path;
             if (file.IsDir)
             {
                 // Only items of the same bill whose Path equals the folder's old full path or lies
-                // under it match; the added slash keeps /a/bc out when that path is /a/b.
-                var inside = await _repository.GetAll().Where(f => f.BillId == file.BillId && f.BillType == file.BillType && (f.Path == oldPath || f.Path.StartsWith(oldPath + "/"))).ToListAsync();
+                // under it match.
+                var inside = await InsideAsync(file, oldPath);
                 // The old prefix is swapped for the new full path: if FullPath gives /a/b before
                 // and /x/b after, an item at /a/b/c moves to /x/b/c.
                 inside.ForEach(f => f.Path = file.FullPath() + f.Path.Substring(oldPath.Length));
@@ -165,8 +221,10 @@
 
         public virtual async Task<RelationFileDo> CreateDic(UpLoadBillFileDto input)
         {
-            // A folder is only a record: IsDir set, no Key, nothing sent to the object store.
+            // A folder is only a record: IsDir set, no Key, nothing sent to the object store. Its
+            // parent must be the root or an existing folder of the same bill.
             var folder = new BillRelationFileEntity { BillType = input.BillType, BillName = input.BillName, BillId = input.BillId, Path = input.Path ?? "/", FileName = input.FileName, IsDir = true };
+            await CheckFolderAsync(folder, folder.Path);
             await _repository.InsertAndGetIdAsync(folder);
             return ObjectMapper.Map<RelationFileDo>(folder);
         }
@@ -177,10 +235,24 @@
             return _options.BlockedExtensions.Contains(System.IO.Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
         }
 
-        public virtual Task DeleteAsync(long id)
-        {
-            // Removes only the record; this method sends nothing to the object store.
-            return _repository.DeleteAsync(id);
+        public virtual async Task DeleteAsync(long id)
+        {
+            // A missing id is ignored, as deleting by id alone does.
+            var file = await _repository.FirstOrDefaultAsync(id);
+            if (file == null)
+            {
+                return;
+            }
+            if (file.IsDir)
+            {
+                // Everything under the folder within its bill goes with it, nested folders included.
+                foreach (var inside in await InsideAsync(file, file.FullPath()))
+                {
+                    await _repository.DeleteAsync(inside);
+                }
+            }
+            // Removes only records; this method sends nothing to the object store.
+            await _repository.DeleteAsync(file);
         }
     }
 
